The glass strip panel has three rendering weaknesses and no way to reskin it. Widening it can leave a stale right end mid-strip, because a resize need not repaint the whole control. The middle tiles are aligned to the control's left border rather than to the end of the left slice, so the pattern starts part-way through a tile. A panel narrower than both end slices draws them on top of each other. The strip should repaint cleanly at any width. Callers should also be able to supply their own left, middle and right slices in code, with the built-in images restored when they pass null.

Today the panel loads its three slices from the project resources into private fields, `imgLeft`, `imgFill` and `imgRight`. Nothing outside the class can reach them. `OnPaint` draws the left slice at x = 0 and the right slice at `Width - imgRight.Width`, both at their natural size. It then fills the gap between them with a `TextureBrush` in `WrapMode.Tile`, using the middle slice's height. The constructor turns on `UserPaint`, `AllPaintingInWmPaint` and `OptimizedDoubleBuffer`, and nothing else.

The first gap is reskinning. The forms that host the panel only declare it and construct it. A form that wants a different look has no way in, short of copying the class. I want three public properties, `LeftImage`, `FillImage` and `RightImage`, that return the current slice and accept a new one. Each setter calls `Invalidate` so the strip repaints at once. A null value falls back to the matching `Properties.Resources` image, so `OnPaint` never has to cope with a missing slice and a caller can undo a custom skin. I mark the properties `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. This keeps the designer from writing the default images into the hosting forms' resources the next time they are opened, so those forms stay as they are. These attributes need a `System.ComponentModel` using. The existing `IContainer` field already uses that namespace fully qualified, so this is no new dependency.

The second problem is resizing. The right slice's x position and the fill width both depend on `Width`. As far as I know, `Panel` does not set `ResizeRedraw`. Without it, widening the control probably invalidates only the newly exposed area. The old right slice then stays painted where the old border was, and a new one appears at the new border. Adding `ControlStyles.ResizeRedraw` to the existing `SetStyle` call is the direct fix. I prefer that to overriding `OnResize` just to call `Invalidate`, because the style already expresses exactly this and sits next to the other paint styles.

The third problem is tile alignment. A `TextureBrush` tiles from the graphics origin, not from the rectangle being filled. With a left slice 20 pixels wide, as in the existing comment's example, the tiling starts at x = 0 and is only clipped from x = 20. Suppose the middle slice is 8 pixels wide. Then the first visible tile begins 20 mod 8 = 4 pixels into the slice, so any feature at the slice's start is cut in half next to the left cap. Calling `TranslateTransform(leftWidth, 0)` on the brush moves the tiling origin to the seam, so the first tile there is a whole one. The fill rectangle itself stays where it was.

The fourth problem is narrow widths. Take a 30 pixel panel with two 20 pixel ends. Today the left slice covers 0 to 20, the right slice covers 10 to 30, and they overlap by 10 pixels. The fill rectangle gets a width of 30 - 40 = -10. When `Width` is less than the sum of the end widths, I share the available width between the two ends in proportion to their natural widths. Each end keeps its outer edge: the left slice draws its first `leftWidth` columns, and the right slice draws its last `rightWidth` columns, taken from `imgRight.Width - rightWidth` in the source. In the 30 pixel example this gives 30 * 20 / 40 = 15 for the left end and 15 for the right. The left end covers 0 to 15, the right end covers 15 to 30, and there is no fill.

An alternative for narrow widths is to squeeze both ends. Scaling a semi-transparent edge smears it, though, and cropping matches how the strip already treats height, which is never scaled. At 584 pixels wide the behaviour does not change. Both ends keep 20 pixels, the fill starts at x = 20 and spans 544 pixels, just as the comment in `OnPaint` says.

Some edge cases need guarding. A zero-width panel would give zero-width source rectangles. The division only happens when `Width` is smaller than the sum of the end widths, so it never divides by zero, even if both end images happen to be zero pixels wide. Each `DrawImage` runs only when its width is positive, and the brush is created only when the fill width is positive. That also removes the negative `FillRectangle` call. The comment on the gap calculation has to say that the gap is empty once the ends fill the control. The constructor comment about double buffering stays accurate and gains a line explaining `ResizeRedraw`.

Tests should pin down several things. The default properties return the resource images, assigning null restores them, and assigning a slice invalidates the control. Rendering to a bitmap at 584 pixels should match the old output, except where the tile phase is corrected. At 30 pixels the two ends should meet at 15 with no overlap. At widths 0 and 1 the panel should paint without throwing. Growing the panel should leave no copy of the right slice at the old border.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,30 @@
         /// </summary>
         private Image imgFill = Properties.Resources.uveglap2_n2;
         private Image imgRight = Properties.Resources.uveglap2_n3;
+
+        //Left end slice. Setting null restores the built-in image.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Image LeftImage
+        {
+            get { return imgLeft; }
+            set { imgLeft = value ?? Properties.Resources.uveglap2_n1; Invalidate(); }
+        }
+
+        //Middle slice, tiled between the ends. Setting null restores the built-in image.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Image FillImage
+        {
+            get { return imgFill; }
+            set { imgFill = value ?? Properties.Resources.uveglap2_n2; Invalidate(); }
+        }
+
+        //Right end slice. Setting null restores the built-in image.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Image RightImage
+        {
+            get { return imgRight; }
+            set { imgRight = value ?? Properties.Resources.uveglap2_n3; Invalidate(); }
+        }
         
         //Constructor
         public UvegPanel()
@@ -25,24 +50,44 @@
             InitializeComponent();
 
             //Improve graphic's performance
+            //ResizeRedraw repaints the whole strip on resize, because the right slice and the
+            //fill depend on the current width.
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
-                 ControlStyles.OptimizedDoubleBuffer, true);
+                 ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
         }
         //Render background image at the control
         protected override void OnPaint(PaintEventArgs pe)
         {
+            //end slices keep their size unless the control is narrower than both together,
+            //then they share the width in proportion and are cropped at their inner edges
+            int leftWidth = imgLeft.Width;
+            int rightWidth = imgRight.Width;
+            if (Width < leftWidth + rightWidth)
+            {
+                leftWidth = Width * imgLeft.Width / (imgLeft.Width + imgRight.Width);
+                rightWidth = Width - leftWidth;
+            }
             //left image
-            pe.Graphics.DrawImage(imgLeft, new Rectangle(0, 0, imgLeft.Width, imgLeft.Height), 0, 0, imgLeft.Width, imgLeft.Height, GraphicsUnit.Pixel);
-            //right image
-            pe.Graphics.DrawImage(imgRight, new Rectangle(Width - imgRight.Width, 0, imgRight.Width, imgRight.Height), 0, 0, imgRight.Width, imgRight.Height, GraphicsUnit.Pixel);
-            //create and draw texturebrush for centered
-            using (TextureBrush tbrush = new TextureBrush(imgFill, new Rectangle(0, 0, imgFill.Width, imgFill.Height)))
+            if (leftWidth > 0)
+                pe.Graphics.DrawImage(imgLeft, new Rectangle(0, 0, leftWidth, imgLeft.Height), 0, 0, leftWidth, imgLeft.Height, GraphicsUnit.Pixel);
+            //right image, its outer edge stays on the control's right border
+            if (rightWidth > 0)
+                pe.Graphics.DrawImage(imgRight, new Rectangle(Width - rightWidth, 0, rightWidth, imgRight.Height), imgRight.Width - rightWidth, 0, rightWidth, imgRight.Height, GraphicsUnit.Pixel);
+            // The gap is the control width minus both end slices, for example 584 - (20 + 20)
+            // = 544 pixels. It is empty when the ends already fill the control.
+            int fillWidth = Width - (leftWidth + rightWidth);
+            if (fillWidth > 0)
             {
-                // Tile repeats the middle slice across the whole gap instead of stretching it.
-                tbrush.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
-                // The gap is the control width minus both end slices, for example 584 - (20 + 20)
-                // = 544 pixels. The height is the slice's own height, not the control's.
-                pe.Graphics.FillRectangle(tbrush, imgLeft.Width, 0, Width - (imgLeft.Width + imgRight.Width), imgFill.Height);
+                //create and draw texturebrush for centered
+                using (TextureBrush tbrush = new TextureBrush(imgFill, new Rectangle(0, 0, imgFill.Width, imgFill.Height)))
+                {
+                    // Tile repeats the middle slice across the whole gap instead of stretching it.
+                    tbrush.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
+                    // Start the tiling at the left slice's edge, not at the control's origin.
+                    tbrush.TranslateTransform(leftWidth, 0);
+                    // The height is the slice's own height, not the control's.
+                    pe.Graphics.FillRectangle(tbrush, leftWidth, 0, fillWidth, imgFill.Height);
+                }
             }
             //Call the base class 
             base.OnPaint(pe);
